A dropped chest is held at 0.7 scale for the whole fall and then snaps to full size the moment it lands. That jump looks abrupt, and the class already half-prepares for something smoother: `PlayDroppingAnimation` takes the dropping time but ignores it, and a growth coroutine exists that nothing ever starts. I want an opt-in setting that makes the chest grow steadily from its dropping size to full size over the fall. With the setting off, which stays the default, chests should look and behave exactly as they do now.

Today `PlayDroppingAnimation(float time)` sets `transform.localScale` to `Vector3.one * 0.7f`, swaps in the white material, and never reads `time`. `PlayLandingAnimation` calls `StopCoroutine("GrowupEffect")` and then sets the scale to `Vector3.one`. So the only change in size is a single-frame jump from 0.7 to 1 at landing.

`GrowupEffect(float droppingTime)` does exist, but its body only counts `droppingTime` down with `Time.deltaTime` and touches nothing. Nothing starts it either. The `StopCoroutine` call by name in `PlayLandingAnimation` therefore has nothing to stop. The intent seems clear: scale the chest over the fall. That work was never finished.

I want to finish it as an opt-in option rather than change the look for everyone. I'll add a public `growWhileDropping` flag, false by default, so it can be ticked per chest prefab in the inspector. When it is false, `PlayDroppingAnimation` does exactly what it does now. The flag gates only the start of the coroutine. I'll also name the 0.7 as a private constant `droppingScale`, so the starting scale and the lerp's starting point can't drift apart.

When the flag is on and `time > 0`, `PlayDroppingAnimation` starts the coroutine with `StartCoroutine("GrowupEffect", time)`. I'm using the string form on purpose. Unity's `StopCoroutine(string)` only stops coroutines that were started by name, and `PlayLandingAnimation` already stops it by that name. Starting it through the `IEnumerator` overload would leave the landing stop doing nothing.

The coroutine itself becomes an elapsed-time loop. Each frame it adds `Time.deltaTime`, clamps `elapsed/droppingTime` to [0,1], and sets the scale to `Mathf.Lerp(droppingScale, 1f, t)`. The clamp means the last frame lands exactly on 1 even if a frame overshoots. For example, with `time` 0.5, after 0.25 s the scale is 0.7 + 0.3 × 0.5 = 0.85. Under the present lines it is still 0.7 at that moment and becomes 1 only on landing. If the landing comes earlier than the stated time, `PlayLandingAnimation` stops the coroutine and snaps to 1 as before. If it comes later, the chest simply sits at 1 until then.

There are a few edge cases. A `time` of zero or less would leave the elapsed-time loop with nothing to do, so the coroutine is not started at all in that case, and the chest stays at 0.7 until landing as it does today. Calling `PlayDroppingAnimation` twice on the same chest could leave two growth loops fighting over the scale, so it stops any running `GrowupEffect` first. `StopDropAnimation` also stops the coroutine. If a chest is probably ever flown to the player before its landing call, an unfinished growth loop would otherwise keep rewriting the scale during the iTween flight. Stopping it there changes nothing for chests that already landed, because the coroutine has ended by then.

I'm leaving the rest alone. The material handling, the effects, the path choice between arc and line, and the timing of the collect flight are untouched. The header comment gets a sentence about the option, and the coroutine gets a short note on why it must be started by name. Existing callers never set the flag, so the collect test keeps getting the same material name, lightning state, animator state and disabled animator after `StopAnim`.

A test should pin down three things. With the flag off, the scale is 0.7 after the dropping call and stays there until landing. With the flag on and a positive time, the scale lies strictly between 0.7 and 1 partway through and reaches 1 by the end. A landing call mid-fall leaves the scale at exactly 1 and stops further changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a dropped chest's visuals. While falling it is shrunk to 0.7 and shown with a white
- * material, and on landing it returns to full size and plays the drop-down animation with the
+ * material; if growWhileDropping is set, it grows back from 0.7 toward full size over the given
+ * dropping time. On landing it returns to full size and plays the drop-down animation with the
  * outgrow and smoke effects. On collection it restores the saved material, shows lightning, plays
  * the getting animation and switches the later flight to a straight line. StopDropAnimation turns
  * the animator and effects off and flies the chest to the player with iTween while fading the box.
@@ -35,10 +36,19 @@
 	/// </summary>
 	private bool parabolPath = true;
 
+	/// <summary>
+	/// When true, PlayDroppingAnimation grows the chest from droppingScale to full size over the
+	/// dropping time instead of holding it at droppingScale until PlayLandingAnimation.
+	/// </summary>
+	public bool growWhileDropping = false;
+
+	private const float droppingScale = 0.7f;
+
 
 
 	public void PlayDroppingAnimation(float time) {
-		transform.localScale = Vector3.one * 0.7f;
+		StopCoroutine("GrowupEffect");
+		transform.localScale = Vector3.one * droppingScale;
 
 		// 变色.
 		whiteMaterial = ExtraResourcesLoader.Load("Materials/chest_texture_white") as Material;
@@ -46,12 +56,19 @@
 		// it back.
 		myMaterial = boxRenderer.material;
 		boxRenderer.material = whiteMaterial;
+
+		if (growWhileDropping && time > 0) {
+			StartCoroutine("GrowupEffect", time);
+		}
 	}
 
+	// Started by name so that the StopCoroutine("GrowupEffect") calls can end it early.
 	private IEnumerator GrowupEffect(float droppingTime) {
-		float time = droppingTime;
-		while (time > 0) {
-			time -= Time.deltaTime;
+		float elapsed = 0;
+		while (elapsed < droppingTime) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed/droppingTime);
+			transform.localScale = Vector3.one * Mathf.Lerp(droppingScale, 1f, t);
 			yield return null;
 		}
 	}
@@ -73,6 +90,7 @@
 	}
 
 	public void StopDropAnimation() {
+		StopCoroutine("GrowupEffect");
 		animator.enabled = false;
 		effectOutgrow.SetActive(false);
 		effSmoke.SetActive(false);
